Importing motor data can only add named positions and forbidden ranges to the ones the motor already has. A user who wants the motor to end up with exactly the imported set has to delete the old entries by hand. Importing the same file twice also doubles every entry. The selector should offer an option to replace the existing collection items instead of appending to them. Appending stays the default. Each collection row should show which of the two will happen, and that text should update when the option is switched.

The selector treats two properties differently from the rest. When NamedPositions or ForbiddenRanges is switched on, the set command does not assign a value. It calls AddToCollection, which walks the imported enumerable and adds each item to the view model's local list (NamedPositionsLocal or ForbiddenRangesLocal), then calls the matching send-to-server method. The comment beside those calls already names the weakness: existing items stay, so repeating the import adds the same items again. There is no way to ask for the other result, where the motor ends up with just the imported items.

For those two rows the grid shows only counts. The current column reads something like "3 items" and the new column "5 items". Nothing on screen says whether applying will give 5 entries or 3 plus 5. So even an experienced user cannot tell from the dialog what the set command is about to do.

I want a public boolean that selects replace mode. It is false by default, so today's append behaviour is unchanged for anyone who never touches it. It is a normal property that raises PropertyChanged, like HasAnyChanges, so the XAML can bind a switch or checkbox to it. I also want to pass it in as an optional constructor parameter with default false. Any existing call that passes two arguments still compiles and behaves the same. A caller that already knows the desired mode can set it before SetupGui builds the rows.

I considered filtering out imported items that already exist in the list, a kind of merge. That depends on how NamedMotorPosition and ForbiddenMotorPositionRange define equality, which this class knows nothing about. It would probably fall back to reference equality, and then nothing would ever be recognised as a duplicate. Replace mode needs no such knowledge: AddToCollection clears the target before adding. The target is already typed IList<T>, so Clear is available without new dependencies. I also considered assigning the imported collection straight to the Motor property, the way scalars are handled. That would bypass the local lists and the explicit send-to-server calls the current code relies on, so clearing the local list and keeping the existing send path is the safer choice.

The clear goes inside AddToCollection, not at the two call sites. Both collection branches then share the behaviour and the call sites stay as they are. Only the comment above them has to change, since "existing items stay" is no longer always true. The clear only happens when the imported value actually came back as an enumerable. GetPropValue returns null for a missing property or a throwing getter. If I cleared first and then hit the null in the foreach, the user would lose the current items and get nothing in return. With the guard, that failure path behaves exactly as it does today: the foreach on a null source throws, and the list is left untouched.

For the display, each collection row's new-value text becomes the imported count followed by either ", appended" or ", replacing". A small helper builds the string from the count and the current option value. The option can change after the rows exist, because the user flips the switch while the dialog is open. So I keep a dictionary keyed by property name that maps each collection row's third TextBlock to its imported count. The option's setter calls a refresh method, which rewrites those texts. During construction the dictionary is still empty when the optional parameter is applied, so that early refresh does nothing, and SetupGui then builds the rows with the right wording. The dictionary is a readonly field with an initializer, which runs before the constructor body, so it is never null when the setter fires.

To build the wording, addRow needs the imported count after the if/else that computes s2 and s3. So I hoist an integer next to the s2 and s3 declarations, fill it in the collection branch, and use it both for s3 and for registering tb3. Scalar rows leave it at zero and are never registered, so their texts and behaviour do not change. The current-value column keeps its "N items" form exactly as before.

Example one. The motor has 3 named positions and the import carries 5. Today the rows read "3 items" and "5 items". Applying adds 5 to NamedPositionsLocal, which then holds 8 if the local list matched the motor, and sends it. With the new code and the option off, the new column reads "5 items, appended" and the result is identical. With the option on, it reads "5 items, replacing", and after applying the local list holds exactly those 5 before being sent.

Example two. The same import applied twice with the option off still grows the list from 3 to 8 to 13, as the reworded comment now says. With the option on, both runs leave 5 entries. This is the idempotent result the task is after.

Several comments become false or incomplete and need mending. The file header says the set command appends items for the two collections, so it should mention the replace option. The comment above addRow says those properties skip the setter check because their items are "appended rather than assigned". They are still added to the view model's list rather than assigned, so I reword it that way. AddToCollection's summary promises to keep existing items, which now holds only when the option is off. The constructor summary should describe the new argument.

Some things stay as they are. Row selection, the select-all and unselect-all commands, HasAnyChanges, the exclusion list and the Object.Equals check that decides whether a row appears at all are not touched. The send-to-server calls still follow AddToCollection in both branches, so the server receives the replaced list the same way it receives the appended one. The Count calls on a possibly null enumerable in addRow keep their current behaviour; this feature is not the place to change that.

Tests should pin down several things. With the default option, applying a collection row leaves the original items in place and appends the imported ones in order. With the option set either through the constructor or the property, the target list ends up equal to the imported items. A null imported collection with the option on must not empty the target. Flipping the property after construction must change the collection rows' fourth column between ", appended" and ", replacing" without touching scalar rows, and the property must raise PropertyChanged only when its value actually changes.

One thing I cannot settle from this class alone: whether NamedPositionsLocal and the motor's own NamedPositions always agree in size. The dialog counts the motor's collection but modifies the local list. That is why the new wording names the mode rather than predicting a resulting total, which could be wrong if the two drift apart. The XAML still has to gain a control bound to the new property for users to reach it interactively. That belongs to the markup, not to this class.

@@ -5,8 +5,8 @@
  * SetupGui. SetupGui uses reflection to add one row to mainGrid per differing property: a name, a
  * toggle switch tagged with that property name, the current value and the new value. The select
  * and unselect commands switch every toggle on or off. The set command applies each property whose
- * toggle is on, appending items for NamedPositions and ForbiddenRanges and assigning the value for
- * any other property.
+ * toggle is on, appending items for NamedPositions and ForbiddenRanges (or replacing the existing
+ * ones when ReplaceCollectionItems is on) and assigning the value for any other property.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,34 @@
 		}
 		#endregion
 
+		#region PROPERTY: ReplaceCollectionItems
+		bool replaceCollectionItems;
+		/// <summary>
+		/// When false (the default), imported NamedPositions and ForbiddenRanges are appended to the
+		/// items already in the view model's local lists. When true, those items are removed first,
+		/// so the lists end up holding exactly the imported items. Changing it refreshes the
+		/// new-value text of the collection rows.
+		/// </summary>
+		public bool ReplaceCollectionItems
+		{
+			get => this.replaceCollectionItems;
+			set
+			{
+				if ( this.replaceCollectionItems == value ) return;
+
+				this.replaceCollectionItems = value;
+				this.OnPropertyChanged ();
+				this.UpdateCollectionRowTexts ();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// New-value text blocks of the collection rows together with the number of imported items,
+		/// keyed by property name, so their text can follow ReplaceCollectionItems.
+		/// </summary>
+		readonly Dictionary<string, Tuple<TextBlock, int>> collectionRowNewValueTexts = new Dictionary<string, Tuple<TextBlock, int>> ();
+
 		/// <summary>
 		/// This is null when DataContext is not a MotorClientViewModel; SetupGui and the set
 		/// command both dereference it.
@@ -98,7 +126,7 @@
 			// A row is skipped when the motor lacks the property or has no public setter for it,
 			// when the two values are equal, or when the name is in the exclusion list.
 			// NamedPositions and ForbiddenRanges skip the setter check because their items are
-			// appended rather than assigned.
+			// added to the view model's local lists rather than assigned.
 			void addRow ( string name )
 			{
 				// special setup for other collection properties
@@ -127,13 +155,16 @@
 
 				string s2;
 				string s3;
+				int newItemCount = 0;
 
 				if ( isItemsSourceOrFilter )
 				{
 					// Collections are shown by size only. For example, 3 current positions and 5
-					// imported ones give "3 items" and "5 items".
+					// imported ones give "3 items" and "5 items, appended" (or "5 items, replacing"
+					// when ReplaceCollectionItems is on).
 					s2 = (x1 as System.Collections.Generic.IEnumerable<object>).Count().ToString() + " items";
-					s3 = (x2 as System.Collections.Generic.IEnumerable<object>).Count().ToString() + " items";
+					newItemCount = (x2 as System.Collections.Generic.IEnumerable<object>).Count();
+					s3 = this.FormatImportedItemCount ( newItemCount );
 				}
 				else
 				{
@@ -146,6 +177,8 @@
 				var tb1 = new TextBlock () { Text = name };
 				var tb2 = new TextBlock () { Text = s2 };
 				var tb3 = new TextBlock () { Text = s3 };
+				// remember collection rows so their text can follow ReplaceCollectionItems
+				if ( isItemsSourceOrFilter ) this.collectionRowNewValueTexts[name] = Tuple.Create ( tb3, newItemCount );
 				// The property name stored in DataContext is how the set command later finds which
 				// property this switch stands for.
 				var toggle = new ToggleSwitch () { OnContent = "", OffContent = "", DataContext = name };
@@ -246,7 +279,8 @@
                         {
 							// Imported items are appended to the view model's local list and the
 							// list is then sent to the server. Existing items stay, so repeating
-							// the import adds the same items again.
+							// the import adds the same items again - unless ReplaceCollectionItems
+							// is on, in which case the existing items are removed first.
 							if ( newMotorDataPropertyInfo.Name == nameof ( MotorData.NamedPositions ) )
 							{
 								this.AddToCollection<NamedMotorPosition> ( newMotorDataPropertyInfo.Name, this.ActualDataContext.NamedPositionsLocal );
@@ -271,15 +305,34 @@
 		}
 
 		/// <summary>
-		/// Adds every item from the named property of the new data to target, keeping the items
-		/// already in it.
+		/// Adds every item from the named property of the new data to target. The items already in
+		/// target are kept, unless ReplaceCollectionItems is on, in which case they are removed
+		/// first. Nothing is removed when the new data yields no collection.
 		/// </summary>
 		void AddToCollection<T>(string name, IList<T> target)
         {
 			var newItems = GetPropValue ( this.NewMotorData, name ) as IEnumerable<T>;
+			if ( this.ReplaceCollectionItems && newItems != null ) target.Clear ();
 			foreach ( var newItem in newItems ) target.Add ( newItem );
         }
 
+		/// <summary>
+		/// Text for the new-value column of a collection row, stating whether the imported items
+		/// will be appended to the current ones or replace them.
+		/// </summary>
+		string FormatImportedItemCount ( int count ) => count.ToString () + ( this.ReplaceCollectionItems ? " items, replacing" : " items, appended" );
+
+		/// <summary>
+		/// Rewrites the new-value text of every collection row after ReplaceCollectionItems changed.
+		/// </summary>
+		void UpdateCollectionRowTexts ()
+		{
+			foreach ( var entry in this.collectionRowNewValueTexts.Values )
+			{
+				entry.Item1.Text = this.FormatImportedItemCount ( entry.Item2 );
+			}
+		}
+
 
 
 
@@ -342,10 +395,11 @@
 
 
 		/// <summary>
-		/// Both arguments are required. DataContext must be set before SetupGui because SetupGui
-		/// reads the current motor through ActualDataContext.
-		/// </summary>
-		public MotorImportPropertiesSelector ( MotorData newMotorData, MotorClientViewModel motorClientViewModel )
+		/// The first two arguments are required. DataContext must be set before SetupGui because
+		/// SetupGui reads the current motor through ActualDataContext. replaceCollectionItems sets
+		/// the initial value of ReplaceCollectionItems; it is false (append) when omitted.
+		/// </summary>
+		public MotorImportPropertiesSelector ( MotorData newMotorData, MotorClientViewModel motorClientViewModel, bool replaceCollectionItems = false )
 		{
 			if ( motorClientViewModel == null ) throw new ArgumentNullException ( "motorClientViewModel", "motorClientViewModel is null." );
 			if ( newMotorData == null ) throw new ArgumentNullException ( "newMotorData", "newMotorData is null." );
@@ -354,6 +408,7 @@
 			this.InitializeComponent ();
 			this.NewMotorData = newMotorData;
 			this.DataContext = motorClientViewModel;
+			this.ReplaceCollectionItems = replaceCollectionItems;
 
 
 			this.SetupGui ();
